The info boxes for spells, items and treats or curses fall apart when they are drawn at any scale other than 1. The frame and icon shrink or grow around the middle of the box, but the title and description shrink in place at fixed screen positions, so they drift out of line with the frame. The owned count also leaves a gap after the item name, or runs into it. Each of these boxes should scale as one piece, with its text, shadow and owned count keeping their place inside the frame. At scale 1 nothing may move.

The three boxes share one layout. The icon, and the frame in the treat box, are drawn at (275, 305) plus the render offset, with half the texture size as origin, so fScale shrinks or grows them around that point. The title is drawn at (302, 301) and the description at (302, 297), each with a shadow one pixel right and down. These positions are literals. fScale reaches DrawString only as the glyph scale and never touches where the text starts.

At fScale 1 the two ways of placing things agree, so the box looks right at rest. At any other scale they part company. Take an item with no render offset at scale 0.5. The icon is half its size and still centred on (275, 305), so everything in the box ought to sit half as far from that point. The title should start 13.5 pixels right of the centre, at x 288.5. Today it still starts at x 302, a full 27 pixels away.

The owned count is worse, because its error grows with the length of the name. The code measures the name with MeasureString, which knows nothing of fScale, and adds that width to 302. If the name with its trailing separator measures 100 pixels, the count starts at x 402. At scale 0.5 the name only covers 50 pixels, from 302 to 352, so a 50 pixel hole opens between the two parts of what should read as one line. Above scale 1 the opposite happens and the count is drawn over the end of the name.

The callers pass fScale down from the menu rather than a constant, and the frames already honour it, so the parameter is clearly meant to work. Probably it differs from 1 while the menu opens or closes; I still have to check which values it really takes. Either way, a method that accepts a scale and applies it to half of its own picture is wrong on its own terms.

The cure is to treat the present literals as positions in the unscaled box and map them through the centre: centre plus (position minus centre) times fScale. With that formula the title at scale 0.5 lands at (288.5, 303). The owned count in the example starts from x 402 in unscaled terms, which is 127 right of the centre, so it lands at 338.5. The name starts at 288.5 and covers 50 pixels, so it ends at 338.5 as well, and the two parts meet again.

I could write that formula at every DrawString call, but there are fourteen of them across the three boxes, in pairs of shadow and text that differ by one pixel. Repeating the arithmetic fourteen times invites one of them to go wrong. The pairs are the same in shape everywhere, so I put the pair in one private method that takes the unscaled position, the origin and the tint, and let it work out both places. Two thin methods on top of it hold the title and description positions, which all three boxes share.

Another way would be to give the sprite batch a scaling matrix for the whole box. That would mean ending and restarting the batch around every box, and callers hand in a batch whose state they expect to go on using. The frame and icon already take fScale in their own draws too, so they would have to be changed to avoid being scaled twice. Moving the text positions is the smaller change and leaves the batch alone.

The render offset needs care. It says where the whole box goes, and the icon adds it unscaled, so it must shift the centre and stay out of the scaled part. The treat shop passes (-56, -66). At scale 0.5 the centre is then (219, 239) and the title lands at (232.5, 237), where today it sits at (246, 235). If I scaled the offset as well, the text would slide away from its own frame, which is the very fault I am removing.

The shadow's one pixel step scales along with everything else. At scale 0.5 it is half a pixel, which fits glyphs drawn at half size. Keeping a full pixel would make the shadow look heavier as the box shrinks. The shadow colour stays black at half of fAlpha, and the text keeps the tint it is given, so the turquoise count still dims when the panel tint is not white.

The description is cut to 280 pixels before it is drawn, and I keep that measure unscaled. Because the cut happens in unscaled font pixels and the glyphs are then scaled, line breaks fall at the same words at every scale. Multiplying the width by fScale would re-wrap the text as the box changes size, which would be far more distracting than the present fault. All three boxes cut to the same width just before drawing, so the cut moves into the shared description method. The spell box still parses its placeholders first, so the width is measured on the final text.

The spell box has one more fixed distance. The talent info box is drawn at y 303, two pixels above the icon's y of 305. That lift belongs to the layout in the same way as the text distances, so it becomes 305 minus 2 times fScale. At scale 1 that is 303 again, and at 0.5 it is 304. It is a small thing, but leaving it would be the one part of the box that does not follow the rest.

The origins do not change. A title uses its full text height so that its bottom edge rests on the given y, and the sprite batch applies the scale to the origin by itself. The owned count deliberately uses the height of the name rather than its own, so that both share a line, and I keep that by calling the shared drawing method directly for it. The whole-pixel cast on the measured name width also stays, because dropping it could move the count by a fraction of a pixel at scale 1.

Scale 1 is the case that must not shift, and the arithmetic holds there. 275 plus 27 is 302 and 305 minus 4 is 301 for the title; 305 minus 8 is 297 for the description; the shadows come out at (303, 302) and (303, 298). These are small whole numbers, so floating point gives them exactly. The public signatures stay as they are, so no caller has to know about this. The generic details box gets its layout elsewhere and probably wants the same look later, but that is a separate piece of work.

A test should pin the positions rather than pixels on screen. At scale 1 the title, description and count should start where they start now, with a zero offset and with (-56, -66). At 0.5 and at a scale above 1, each start should lie fScale times its unscaled distance from the shifted centre, and the count should start where the scaled name ends, give or take the whole-pixel rounding of the width. It should also check that the lines of a long description break at the same words at both scales. The file header says the text sits at fixed screen coordinates, so that sentence has to change with the code.

@@ -2,8 +2,9 @@
  * Draws the in-game menu's detail panels: the badge (pin) page, and the info boxes for quick
  * slots, spells, items and treats or curses. Each detail method builds a title and a description
  * from localized library text, switches to a category font when a translation exists, and fills in
- * any numeric placeholders. It then draws a frame, an icon and shadowed text at fixed screen
- * coordinates on the shared spriteBatch. The pin page and undiscovered items end and restart that
+ * any numeric placeholders. It then draws a frame, an icon and shadowed text on the shared
+ * spriteBatch, with the text placed relative to the box's centre so that the box scales as one
+ * piece. The pin page and undiscovered items end and restart that
  * batch to apply shader effects, so the batch must already be begun when they are called. The
  * batch is left begun when they return.
  */
@@ -140,6 +141,40 @@
             this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
         }
         /// <summary>
+        /// Draws one string of a details box: first a half-alpha black shadow one pixel right and
+        /// down, then the tinted text. v2Pos is the screen position the text has at scale 1 with no
+        /// offset. It is scaled around the centre of the box, where the frame and icon are drawn,
+        /// so the text keeps its place inside the frame at every scale.
+        /// </summary>
+        private void _InGameMenu_RenderDetailsString(float fScale, float fAlpha, Color cThisCol, SpriteFont fntUse, string sText, Vector2 v2Pos, Vector2 v2Origin, Vector2 v2RenderOffset)
+        {
+            Vector2 v2BoxCenter = new Vector2(275f, 305f);
+            // The render offset moves the whole box, so it is added as it is. Only the distance
+            // from the centre is scaled.
+            Vector2 v2TextPos = v2BoxCenter + v2RenderOffset + (v2Pos - v2BoxCenter) * fScale;
+            Vector2 v2ShadowPos = v2TextPos + new Vector2(1f, 1f) * fScale;
+            this.spriteBatch.DrawString(fntUse, sText, v2ShadowPos, Color.Black * fAlpha * 0.5f, 0f, v2Origin, fScale, SpriteEffects.None, 0f);
+            this.spriteBatch.DrawString(fntUse, sText, v2TextPos, cThisCol * fAlpha, 0f, v2Origin, fScale, SpriteEffects.None, 0f);
+        }
+        /// <summary>
+        /// Draws the title of a details box. The origin is the full text height, so the title's
+        /// bottom edge rests on the given y.
+        /// </summary>
+        private void _InGameMenu_RenderDetailsTitle(float fScale, float fAlpha, Color cThisCol, SpriteFont fntUse, string sTitle, Vector2 v2RenderOffset)
+        {
+            Vector2 v2Origin = new Vector2(0f, fntUse.MeasureString(sTitle).Y);
+            this._InGameMenu_RenderDetailsString(fScale, fAlpha, cThisCol, fntUse, sTitle, new Vector2(302f, 301f), v2Origin, v2RenderOffset);
+        }
+        /// <summary>
+        /// Wraps the description of a details box to 280 pixels and draws it below the title. The
+        /// width is measured unscaled, so the lines break at the same words at every scale.
+        /// </summary>
+        private void _InGameMenu_RenderDetailsBody(float fScale, float fAlpha, Color cThisCol, SpriteFont fntUse, string sBody, Vector2 v2RenderOffset)
+        {
+            string sWrapped = Utility.String_CutToSize(sBody, 280, fntUse);
+            this._InGameMenu_RenderDetailsString(fScale, fAlpha, cThisCol, fntUse, sWrapped, new Vector2(302f, 297f), Vector2.Zero, v2RenderOffset);
+        }
+        /// <summary>
         /// Dispatches a quick slot to the matching detail renderer. Item slots always render as
         /// discovered, with no owned count. Slots of any other type draw nothing. enType must agree
         /// with the slot's runtime subclass, because the as cast yields null otherwise.
@@ -173,7 +208,8 @@
             }
             else
             {
-                this.spriteBatch.Draw(InGameMenu.txSkills_Talents_Infobox, new Vector2(275f, 303f), null, cThisCol * fAlpha, 0f, Utility.PointToVector2(InGameMenu.txSkills_Talents_Infobox.Bounds.Center), fScale, SpriteEffects.None, 0f);
+                // The 2 pixel lift is scaled too, so the box stays in line with the icon and text.
+                this.spriteBatch.Draw(InGameMenu.txSkills_Talents_Infobox, new Vector2(275f, 305f - 2f * fScale), null, cThisCol * fAlpha, 0f, Utility.PointToVector2(InGameMenu.txSkills_Talents_Infobox.Bounds.Center), fScale, SpriteEffects.None, 0f);
             }
             Vector2 v2Pos = new Vector2(275f, 305f);
             // The icon is skipped when the description has none. The frame and text are still
@@ -208,17 +244,11 @@
                 fntUse2 = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
             }
             string sDescriptionText = xDesc.sFullName + sAfter;
-            // Each string is drawn twice: first a half-alpha black shadow one pixel right and
-            // down, then the tinted text. The title's origin is its full height, so its bottom
-            // edge rests on the given y.
-            this.spriteBatch.DrawString(fntUse1, sDescriptionText, new Vector2(303f, 302f), Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, fntUse1.MeasureString(sDescriptionText).Y), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse1, sDescriptionText, new Vector2(302f, 301f), cThisCol * fAlpha, 0f, new Vector2(0f, fntUse1.MeasureString(sDescriptionText).Y), fScale, SpriteEffects.None, 0f);
+            this._InGameMenu_RenderDetailsTitle(fScale, fAlpha, cThisCol, fntUse1, sDescriptionText, Vector2.Zero);
             // Description placeholders are resolved by ParseDescription before wrapping, so the
             // width cut measures the final text.
             string sSpecificDescription = SpellDescription.ParseDescription(xDesc.sDescription);
-            sSpecificDescription = Utility.String_CutToSize(sSpecificDescription, 280, fntUse2);
-            this.spriteBatch.DrawString(fntUse2, sSpecificDescription, new Vector2(303f, 298f), Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, 0f), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse2, sSpecificDescription, new Vector2(302f, 297f), cThisCol * fAlpha, 0f, new Vector2(0f, 0f), fScale, SpriteEffects.None, 0f);
+            this._InGameMenu_RenderDetailsBody(fScale, fAlpha, cThisCol, fntUse2, sSpecificDescription, Vector2.Zero);
         }
         /// <summary>
         /// Convenience overload that renders item details at the default position, with no offset.
@@ -341,14 +371,15 @@
             {
                 this.spriteBatch.Draw(xItemDesc.txDisplayImage, new Vector2(275f, 305f) + v2RenderOffset, null, cThisCol * fAlpha, 0f, Utility.PointToVector2(xItemDesc.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0f);
             }
-            this.spriteBatch.DrawString(fntUse1, sName, new Vector2(303f, 302f) + v2RenderOffset, Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, fntUse1.MeasureString(sName).Y), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse1, sName, new Vector2(302f, 301f) + v2RenderOffset, cThisCol * fAlpha, 0f, new Vector2(0f, fntUse1.MeasureString(sName).Y), fScale, SpriteEffects.None, 0f);
-            // The amount is drawn at 303 plus the measured width of the name, which already ends
-            // with " - ", so it reads as one line. It uses the name's height as origin so both
-            // parts share one baseline.
+            this._InGameMenu_RenderDetailsTitle(fScale, fAlpha, cThisCol, fntUse1, sName, v2RenderOffset);
+            // The amount starts at the title's x plus the unscaled width of the name, which already
+            // ends with " - ". That distance is scaled together with the name, so the two read as
+            // one line at every scale. The name's height is the origin, so both parts share one
+            // baseline.
             if (bShowOwned)
             {
-                int iOffset = (int)fntUse1.MeasureString(sName).X;
+                Vector2 v2NameSize = fntUse1.MeasureString(sName);
+                int iOffset = (int)v2NameSize.X;
                 Color cOffsetCol = Color.Turquoise;
                 // The turquoise is halved whenever the tint is anything other than pure white, so
                 // the count dims along with a dimmed panel.
@@ -356,8 +387,7 @@
                 {
                     cOffsetCol *= 0.5f;
                 }
-                this.spriteBatch.DrawString(fntUse1, sAmount, new Vector2(303 + iOffset, 302f) + v2RenderOffset, Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, fntUse1.MeasureString(sName).Y), fScale, SpriteEffects.None, 0f);
-                this.spriteBatch.DrawString(fntUse1, sAmount, new Vector2(302 + iOffset, 301f) + v2RenderOffset, cOffsetCol * fAlpha, 0f, new Vector2(0f, fntUse1.MeasureString(sName).Y), fScale, SpriteEffects.None, 0f);
+                this._InGameMenu_RenderDetailsString(fScale, fAlpha, cOffsetCol, fntUse1, sAmount, new Vector2(302 + iOffset, 301f), new Vector2(0f, v2NameSize.Y), v2RenderOffset);
             }
             // The description font follows the text that is actually shown: the item's own
             // description handle when discovered, and the UnknownDescription entry otherwise.
@@ -374,9 +404,7 @@
             }
             // The description is wrapped to 280 pixels, after placeholders are filled in, in
             // whichever font was picked above.
-            sDescription = Utility.String_CutToSize(sDescription, 280, fntUse2);
-            this.spriteBatch.DrawString(fntUse2, sDescription, new Vector2(303f, 298f) + v2RenderOffset, Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, 0f), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse2, sDescription, new Vector2(302f, 297f) + v2RenderOffset, cThisCol * fAlpha, 0f, new Vector2(0f, 0f), fScale, SpriteEffects.None, 0f);
+            this._InGameMenu_RenderDetailsBody(fScale, fAlpha, cThisCol, fntUse2, sDescription, v2RenderOffset);
         }
         /// <summary>
         /// Renders a treat or curse info box. Title and text keys come from the rogue-like lookup
@@ -413,17 +441,14 @@
             }
             this.spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Treats_TreatInfoFrame, new Vector2(275f, 305f) + v2RenderOffset, null, cThisCol * fAlpha, 0f, Utility.PointToVector2(RogueLikeUniqueResources.txRogueLike_Treats_TreatInfoFrame.Bounds.Center), fScale, SpriteEffects.None, 0f);
             this.spriteBatch.Draw(xTreatTexture, new Vector2(275f, 305f) + v2RenderOffset, null, cThisCol * fAlpha, 0f, Utility.PointToVector2(xTreatTexture.Bounds.Center), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse1, sShrunkTitle, new Vector2(303f, 302f) + v2RenderOffset, Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, fntUse1.MeasureString(sShrunkTitle).Y), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse1, sShrunkTitle, new Vector2(302f, 301f) + v2RenderOffset, cThisCol * fAlpha, 0f, new Vector2(0f, fntUse1.MeasureString(sShrunkTitle).Y), fScale, SpriteEffects.None, 0f);
+            this._InGameMenu_RenderDetailsTitle(fScale, fAlpha, cThisCol, fntUse1, sShrunkTitle, v2RenderOffset);
             if (CAS.TranslationExists("Menus", sText))
             {
                 fntUse2 = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
             }
             // The body is wrapped to 280 pixels in its chosen font, after the placeholder has been
             // replaced.
-            sShrunkText = Utility.String_CutToSize(sShrunkText, 280, fntUse2);
-            this.spriteBatch.DrawString(fntUse2, sShrunkText, new Vector2(303f, 298f) + v2RenderOffset, Color.Black * fAlpha * 0.5f, 0f, new Vector2(0f, 0f), fScale, SpriteEffects.None, 0f);
-            this.spriteBatch.DrawString(fntUse2, sShrunkText, new Vector2(302f, 297f) + v2RenderOffset, cThisCol * fAlpha, 0f, new Vector2(0f, 0f), fScale, SpriteEffects.None, 0f);
+            this._InGameMenu_RenderDetailsBody(fScale, fAlpha, cThisCol, fntUse2, sShrunkText, v2RenderOffset);
         }
         /// <summary>
         /// Forwards to the full generic overload with no offset and null for its two trailing
